Fix image printing so that a picture comes out as it looks. At present a pixel prints only when its red channel is exactly 0, so dark grey and red artwork vanishes while cyan and fully transparent areas come out solid black. Images whose height is a multiple of 24 also get an extra blank band, which wastes paper, and the line spacing stays at zero after the picture, squeezing any text that follows. Dark pixels should print, light and transparent ones should not, no blank band should be added, and default line spacing should be back afterwards.

The rasteriser turns a bitmap into bands of 24 pixel rows. Each band is a five-byte header, one three-byte column per pixel of width, and a feed. That structure is sound, and so is the bit order inside a column. What goes wrong is the decision about which pixels are ink, the number of bands, and the state the printer is left in once the picture is done. All three affect the same thing, the printed picture and what comes directly after it, so I want to settle them together.

The ink decision is the most visible fault. The test is `pixelColor.R == 0`, so a pixel prints only if its red channel is exactly zero. That works for a strictly black and white bitmap and for little else. A dark grey of (40, 40, 40) is plainly dark to the eye but is dropped, and so is (1, 1, 1). Anything that has been scaled or saved with lossy compression probably has many such near-black pixels, so its strokes thin out or disappear.

The same test is wrong in the other direction too. Cyan, (0, 255, 255), is a light colour, yet its red channel is zero and it prints as solid black. Pure red, (255, 0, 0), is fairly dark and prints as nothing. Transparency is worse: a fully transparent pixel commonly carries the colour (0, 0, 0) with alpha 0, and since alpha is never read, a logo with a transparent background comes out as a black block.

I will judge each pixel by its brightness as seen on white paper. The luminance uses the usual 299, 587 and 114 weights over 1000, in integer arithmetic, and is then blended with white according to alpha. A result below 128 is printed. Black gives 0 and white gives 255, so opaque black and white artwork keeps the same dots it has now. Red gives 76 and prints, cyan gives 178 and does not, and a fully transparent pixel gives 255 whatever colour it carries.

I did consider simply loosening the comparison to something like red below 128. That would rescue dark grey, but cyan would still be black, red would still vanish and transparency would still be ignored. Dithering is the other obvious route. It would serve photographs better, but it spreads error between neighbouring pixels and is a different way of rendering, not a correction of this one. A fixed threshold keeps logos and line art crisp and stays close to what the current test is aiming at.

The second fault is the band count, `img.Height / 24 + 1`. For a height of 50 this gives three bands, which is right, since 50 rows need two full bands and a partial one. For a height of 48 it also gives three, and the third has no image rows in it at all. It still sends a header, a column for every pixel of width and a feed, so the paper moves on for nothing. Rounding up with `(img.Height + BandHeight - 1) / BandHeight` gives two for 48 and still three for 50.

The third fault is the opening command, 0x1B 0x33 0, which sets line spacing to zero so that the bands join without white gaps. Nothing in the returned sequence undoes it, because the last element is the feed of the final band. The printer keeps that setting, so text lines that follow probably sit right against each other. `UsbPrinter.cs` joins the result of `RasterizeImage` into a larger buffer, so other content can share a job with a picture.

The cure is to finish with 0x1B 0x32, the ESC/POS command that selects the default line spacing. It has to come after the last band's feed, otherwise that feed would use the default spacing. I prefer this to a full printer reset at the end, because a reset would also throw away alignment and character size that the surrounding job may have chosen. Leaving the job to callers would mean that each of them has to know about a setting that the rasteriser changes for its own purposes.

One consequence deserves stating. If a caller has chosen its own line spacing before the picture, it comes back as the default and not as that chosen value. Today it comes back as zero, so nobody loses a setting that currently survives. The byte sequence is built without talking to the printer, so it has no way to learn the earlier value, and the default is the only sensible target.

Take a one-pixel-wide, 48-row image filled with (40, 40, 40). Under the present lines it yields 3 bytes of spacing command plus three bands of 9 bytes, 30 in all, and every column byte is 0, so the paper stays blank. Under the new lines it yields 3 bytes, two bands of 9 and the 2 closing bytes, 23 in all, and both columns are 0xFF 0xFF 0xFF. Make the same image opaque black and the present lines already give two filled columns, followed by an empty third band that now goes away.

The layout arithmetic needs care because elements are placed by index. The array grows by one, to `2 + 2 * rowCount + rowCount * BitWidth`, and the closing command goes to the final slot. The last feed lands at `rowCount * (BitWidth + 2)`, so the final slot is exactly the one after it, no element is left null and nothing is overwritten. A null would matter, since the arrays are flattened into one at the end.

Inside a column I move the bit building into a small private helper that takes the image, the x position and the top row of the band. It limits its loop to the rows that remain, so a partial band keeps zero bits below the image, just as the current height check does. The 24 also gets a name, because the band count, the band's top row and the column size all depend on it. The header mode byte 33 belongs to the same 24-dot format and stays as it is.

Existing calls to `RasterizeImage` and `RasterizeBitmap` still compile, as the public signature of the rasteriser does not move. The returned bytes do differ: two more at the end every time, one band fewer when the height divides by 24, and different dots for coloured, grey or transparent pixels. Some artwork will lose ink, notably bright green (0, 255, 0), which has luminance 149 and prints black today. That is the intended correction, though it is worth looking over any logo that was prepared around the old rule.

A test should pin down the band count at heights 24, 25 and 48, expecting one, two and two, and check that the output always ends with a feed followed by 0x1B 0x32. For ink, single-pixel images are enough: black, (40, 40, 40) and red set the top bit, 0x80, while white, cyan and transparent black leave the column at zero. One more case with a black pixel at row 10 should give 0x20 in the second byte, which guards the bit order while the column code moves.

@@ -1,6 +1,7 @@
 /*
  * Builds raw ESC/POS byte sequences for a receipt printer: fixed commands for reset, cash drawer,
- * feeds, underline, size, alignment, tabs and cutting, plus a bitmap rasteriser. Each method
+ * feeds, line spacing, underline, size, alignment, tabs and cutting, plus a bitmap rasteriser that
+ * prints dark pixels and leaves the printer at its default line spacing. Each public method
  * returns a new array, and the results can be joined with Concat or Flatten.
  */
 using System;
@@ -16,6 +17,16 @@
     private static StringBuilder tmpSB = new StringBuilder();
 
     /// <summary>
+    /// 每个图片带的像素行数（24点模式）
+    /// </summary>
+    private const int BandHeight = 24;
+
+    /// <summary>
+    /// 亮度低于此值的像素才打印（0为黑，255为白）
+    /// </summary>
+    private const int DarkThreshold = 128;
+
+    /// <summary>
     /// 复位打印机
     /// </summary>
     public static byte[] InitializePrinter()
@@ -49,6 +60,22 @@
     }
 
     /// <summary>
+    /// 设置行距，n为垂直移动单位数
+    /// </summary>
+    public static byte[] SetLineSpacing(byte n)
+    {
+        return new byte[] { 0x1B, 0x33, n };
+    }
+
+    /// <summary>
+    /// 恢复默认行距
+    /// </summary>
+    public static byte[] ResetLineSpacing()
+    {
+        return new byte[] { 0x1B, 0x32 };
+    }
+
+    /// <summary>
     /// 下划线
     /// </summary>
     public static byte[] SetUnderlineOn()
@@ -181,18 +208,21 @@
     }
 
     /// <summary>
-    /// 将图片转换成打印机打印的数据
+    /// 将图片转换成打印机打印的数据：深色像素打印，浅色和透明像素留白，
+    /// 打印结束后恢复默认行距
     /// </summary>
     public static byte[] RasterizeBitmap(Bitmap img)
     {
-        // The image is printed in bands of 24 pixel rows, one more band than Height / 24, so a
-        // 48-row image gives three bands, the last empty. Each band takes a header, one 3-byte
-        // column per pixel of width and a feed, laid out from index j * (width + 2) + 1.
-        int rowCount = img.Height / 24 + 1;
+        // The image is printed in bands of BandHeight pixel rows, rounded up, so a 48-row image
+        // gives two bands and a 50-row image gives three, the last one padded with white. Each
+        // band takes a header, one 3-byte column per pixel of width and a feed, laid out from
+        // index j * (width + 2) + 1.
+        int rowCount = (img.Height + BandHeight - 1) / BandHeight;
         int BitWidth = img.Width;
-        byte[][] tmpCmd = new byte[1 + 2 * rowCount + rowCount * BitWidth][];
-        tmpCmd[0] = new byte[] { 0x1B, 0x33, 0 };
-        byte[] charArray;
+        // Besides the bands there is one element in front and one at the end: zero line spacing
+        // makes the bands join without gaps, and the default spacing is restored after them.
+        byte[][] tmpCmd = new byte[2 + 2 * rowCount + rowCount * BitWidth][];
+        tmpCmd[0] = SetLineSpacing(0);
         // The width is stored low byte then high byte, so 300 columns give 44 and 1; the same
         // header array is reused for every band.
         byte[] barData = new byte[5]{ 0x1B, 0x2A, 33, (byte)(BitWidth % 256), (byte)(BitWidth / 256) };
@@ -201,29 +231,50 @@
             tmpCmd[j * (BitWidth + 2) + 1] = barData;
             for (int k = 0; k < BitWidth; k++)
             {
-                charArray = new byte[3];
-                for (int lineInOneRow = 0; lineInOneRow < 24; lineInOneRow++)
-                {
-                    // Rows past the bottom of the image stay 0 bits.
-                    if (j * 24 + lineInOneRow < img.Height)
-                    {
-                        Color pixelColor = img.GetPixel(k, j * 24 + lineInOneRow);
-                        // Only the red channel is checked: a pixel with R equal to 0 is printed.
-                        // Row 10 of a band sets byte 1, bit 128 >> 2 = 32, so the band's top row
-                        // is the most significant bit.
-                        if (pixelColor.R == 0)
-                        {
-                            charArray[lineInOneRow / 8] += (byte)(128 >> (lineInOneRow % 8));
-                        }
-                    }
-                }
-                tmpCmd[j * (BitWidth + 2) + k + 2] = charArray;
+                tmpCmd[j * (BitWidth + 2) + k + 2] = BuildBandColumn(img, k, j * BandHeight);
             }
             // The feed lands at (j + 1) * (width + 2), right after the band's last column.
             tmpCmd[(j + 1) * (BitWidth + 2)] = FeedLine();
         }
+        // This has to follow the last band's feed, which still needs the zero spacing.
+        tmpCmd[tmpCmd.Length - 1] = ResetLineSpacing();
         return Flatten(tmpCmd);
     }
+
+    /// <summary>
+    /// 生成图片带中一列的点阵数据，top为该带的首行
+    /// </summary>
+    private static byte[] BuildBandColumn(Bitmap img, int x, int top)
+    {
+        byte[] column = new byte[BandHeight / 8];
+        // Rows past the bottom of the image stay 0 bits.
+        int rows = Math.Min(BandHeight, img.Height - top);
+        for (int lineInOneRow = 0; lineInOneRow < rows; lineInOneRow++)
+        {
+            // Row 10 of a band sets byte 1, bit 128 >> 2 = 32, so the band's top row is the most
+            // significant bit.
+            if (IsDarkPixel(img.GetPixel(x, top + lineInOneRow)))
+            {
+                column[lineInOneRow / 8] |= (byte)(128 >> (lineInOneRow % 8));
+            }
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// 判断像素在白纸上是否足够深，需要打印
+    /// </summary>
+    private static bool IsDarkPixel(Color pixelColor)
+    {
+        // Weighted brightness from 0 to 255: pure red gives 76 and is printed, cyan gives 178 and
+        // is not.
+        int luminance = (299 * pixelColor.R + 587 * pixelColor.G + 114 * pixelColor.B) / 1000;
+        // Blend with the white paper, so a fully transparent pixel counts as 255 whatever its
+        // colour channels hold.
+        int onPaper = (luminance * pixelColor.A + 255 * (255 - pixelColor.A)) / 255;
+        return onPaper < DarkThreshold;
+    }
+
     /// <summary>
     /// 数组拼接
     /// </summary>
